In the add-ETC dialog, a part number that is typed rather than picked from the grid is always treated as unknown, even when it exactly equals a library entry's number. The resulting SubPart has no manufacturer or library id, so the placed part silently loses its library link.

A typed number that matches exactly one library entry, ignoring case, should give the same part number, manufacturer and library id as picking that entry. It should also supply the description, unless the user has written their own. Unknown numbers, and numbers shared by several entries, should stay plain typed text.

The OK handler decides between library data and typed text by asking whether `_selData` is set and its `PARTNo` equals the text in `tx_InternalNumber`. `_selData` is documented as the last row picked from the grid, null until a pick. So the question it really answers is whether the user has used the popup, not whether the library knows the number. Someone who has the number by heart and types it in full falls into the branch that writes an empty `Manufacturer` and an empty `LibraryId`.

The comment in that handler states the rule openly: a typed or edited number gets no manufacturer or library id. That is sensible for a number nobody has catalogued, but wrong for one that sits in the very array the grid is bound to. The drawing commands that open this dialog copy `LibraryId`, `Manufacturer` and `Description` from `_subPart` into the object they create, so the blank id travels on with nothing to warn the user.

Take a library with one entry whose `PARTNo` is "AB-100", `Manufacturer` "M1", `Id` "17" and `Description` "Cover plate". The user chooses a type, types "AB-100" and presses OK without opening the popup. At present `_selData` is null, so `_subPart` gets `PartNo` "AB-100", an empty `Manufacturer`, an empty `LibraryId` and whatever is in the description box, here nothing. With the lookup in place it gets "AB-100", "M1", "17" and "Cover plate", the same as a click on that row.

The data needed is already loaded. `InitPopupEtc` copies the exterior library into a local array and binds it to the grid. I keep that array in a field, `_library`, and search it. Going back to `MFGMemCachedLib` for each lookup is the alternative, but then the dialog could resolve a number against entries the grid does not show, if the cache changes while it is open. One array for both keeps the two ways of choosing a part consistent.

A match becomes the new `_selData` instead of going into a second variable. The OK handler already trusts `_selData` only while its number equals the box text, and that protection serves a typed match just as well as a clicked one. If the user finds "AB-100" and then changes the box to "AB-1009", the comparison fails and the number is handled as typed text. The field's comment has to change, since it no longer holds only rows picked from the grid.

The lookup should happen when the user leaves the box, because that is when they can still see the description appear and correct it. `Validated` is the standard event for that moment. I don't want to depend on it alone, though: a default button can probably be triggered from the keyboard while the box still has focus, and whether the event comes first in that case depends on the button control. So OK runs the same lookup before it fills `_subPart`. The second call does nothing when the first has already found the entry, because the method returns as soon as `_selData` matches the box.

I considered looking up on every keystroke and decided against it. While someone types "AB-1009" the text passes through "AB-100", and an entry with that shorter number would put its description in the box halfway through. Waiting until the box is left avoids the flicker, and also avoids scanning the library for every character.

Several entries may carry the same part number, most likely from different manufacturers. Taking the first would give a library id that looks right and may be wrong, which is worse than a blank one. So the lookup accepts a result only when there is exactly one, and collects at most two matches because that is enough to know. With two "C-7" entries and nothing picked, typing "C-7" still produces an empty manufacturer and id, as it does now. Clicking one of the two rows still settles it, since a `_selData` that already matches the box is never replaced.

The description needs the most care, because it is the one value the user may have written by hand. An empty box can be filled safely. A box with the user's own words must be left alone. The third case is easy to miss: the user picks "AB-100", which fills in "Cover plate", then types "AB-200" over the number. The box is not empty, yet its text belongs to the previous entry. If only empty boxes were filled, the "AB-200" part would carry "Cover plate". So I also treat the text as replaceable when it still equals the description of the entry held in `_selData` before the switch.

Clearing the description on purpose has to work too. Once the entry is found and the box is filled, `_selData` matches the number, so the lookup in OK returns early and an emptied box stays empty in `_subPart`. That is why the OK handler reads the description from the box and does not fall back to the entry itself.

An empty part number currently takes its own branch and never consults `_selData`. That has to survive, because a library row could have a blank `PARTNo` and would otherwise equal an empty box. The shared comparison, `IsSelDataInBox`, therefore answers false for an empty box, and the lookup returns before searching. The outcome for that case is the same as today: the type and description, with the other text fields empty and a quantity of 1.

With the lookup placed ahead of it, the rest of the handler only has to ask whether there is a library entry. The three branches write the same eight properties, and the sole differences lie in `PartNo`, `Manufacturer` and `LibraryId`. I fold them into one set of assignments with those three chosen by whether an entry applies. Leaving three copies would mean checking each against the new rule, and the remark on `_subPart` about every branch needs rewording anyway.

One visible side effect concerns case. The comparison ignores it because the box forces upper case, and a matched entry supplies its own spelling. For an entry stored as "ab-100", typing "AB-100" gives `PartNo` "AB-100" today and "ab-100" afterwards. That is what picking the row already does, so the two routes now agree. I don't trim the text: a number with a stray space matches nothing and stays as typed.

Tests should pin down a unique typed match with an empty description, the same match with a handwritten one, a switch from a picked entry to a typed one, a number shared by two entries, an unknown number and an empty box. One more should empty the description after a match and confirm that it stays empty through OK. Each can check the fields of `_subPart` after OK. The piece to try by hand is the keyboard route, confirming that the default button gives the same result as tabbing out first.

@@ -3,8 +3,9 @@
  * At construction the popup grid is filled with every cached exterior library entry. Clicking a
  * row, or pressing Return on the focused row, stores it in _selData and copies its part number and
  * description into the edit boxes. The search button copies the box text into the grid's find
- * filter. On OK, _subPart is filled from _selData when the part number still matches it, and from
- * the typed text otherwise.
+ * filter. Leaving the box, or OK, looks a typed part number up among the same entries and stores
+ * a single match in _selData too. On OK, _subPart is filled from _selData when the part number
+ * still matches it, and from the typed text otherwise.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,19 @@
     public partial class FrmAddETC : Form
     {
         /// <summary>
-        /// Last row picked from the grid, or null until a pick. Editing the box afterwards does not
-        /// clear it, which is why OK compares part numbers.
+        /// Entry last picked from the grid or found by its typed part number, or null until then.
+        /// Editing the box afterwards does not clear it, which is why part numbers are compared.
         /// </summary>
         private NetDataPkg.LibBaseData.LibraryBasis _selData = null;
 
         /// <summary>
-        /// Created once and overwritten field by field on each accepted OK. Every branch sets Qty
-        /// to 1 and Opt and UniqueName to empty.
+        /// The entries bound to the grid, kept so that a typed part number can be looked up.
+        /// </summary>
+        private NetDataPkg.LibBaseData.LibraryBasis[] _library;
+
+        /// <summary>
+        /// Created once and overwritten field by field on each accepted OK. Qty is always 1, and
+        /// Opt and UniqueName are always empty.
         /// </summary>
         public SubPart _subPart = new SubPart();
 
@@ -35,6 +41,7 @@
 
             this.gridETCView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridETCView_KeyDown);
             this.gridETCView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridETCView_MouseDown);
+            this.tx_InternalNumber.Validated += new System.EventHandler(this.tx_InternalNumber_Validated);
         }
 
         /// <summary>
@@ -45,10 +52,10 @@
             // The designer gives the popup 309x22; this enlarges it before it is first shown.
             this.popUpClip.Size = new System.Drawing.Size(700, 250);
 
-            NetDataPkg.LibBaseData.LibraryBasis[] all = MFGMemCachedLib.LibExterior.Values.ToArray();
+            _library = MFGMemCachedLib.LibExterior.Values.ToArray();
             // The column lookups below rely on the grid generating columns from the bound
             // LibraryBasis properties when DataSource is set.
-            gridETCControl.DataSource = all;
+            gridETCControl.DataSource = _library;
             gridETCView.Columns["Manufacturer"].Visible = true;
             gridETCView.Columns["SubType"].Visible = true;
             gridETCView.Columns["Id"].Visible = false;
@@ -82,47 +89,23 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            else if(!string.IsNullOrEmpty(this.tx_InternalNumber.Text))
-            {
-                // The library data is used only if the box still holds the picked row's part
-                // number; a typed or edited number gets no manufacturer or library id. PARTNo is
-                // compared ignoring case, because the box forces upper case.
-                if (_selData != null && string.Equals(_selData.PARTNo, this.tx_InternalNumber.Text, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this._subPart.PartNo = this._selData.PARTNo;
-                    this._subPart.SubType = this.cb_type.Text;
-                    this._subPart.Manufacturer = this._selData.Manufacturer;
-                    this._subPart.Description = this.textEdit_description.Text;
-                    this._subPart.Qty = 1;
-                    this._subPart.Opt = "";
-                    this._subPart.LibraryId = this._selData.Id;
-                    this._subPart.UniqueName = string.Empty;
-                }
-                else
-                {
-                    this._subPart.PartNo = this.tx_InternalNumber.Text;
-                    this._subPart.SubType = this.cb_type.Text;
-                    this._subPart.Manufacturer = string.Empty;
-                    this._subPart.Description = this.textEdit_description.Text;
-                    this._subPart.Qty = 1;
-                    this._subPart.Opt = "";
-                    this._subPart.LibraryId = string.Empty;
-                    this._subPart.UniqueName = string.Empty;
-                }
-            }
-            else
-            {
-                // An empty part number still yields a SubPart carrying only the type and the
-                // description.
-                this._subPart.PartNo = string.Empty;
-                this._subPart.SubType = this.cb_type.Text;
-                this._subPart.Manufacturer = string.Empty;
-                this._subPart.Description = this.textEdit_description.Text;
-                this._subPart.Qty = 1;
-                this._subPart.Opt = "";
-                this._subPart.LibraryId = string.Empty;
-                this._subPart.UniqueName = string.Empty;
-            }
+
+            // OK may be triggered from the keyboard while the box still has focus, so the typed
+            // number is looked up here as well.
+            AdoptTypedPart();
+
+            // Null for an empty, unknown or ambiguous part number. The SubPart then carries only
+            // what was typed, without manufacturer or library id.
+            NetDataPkg.LibBaseData.LibraryBasis part = IsSelDataInBox() ? this._selData : null;
+
+            this._subPart.PartNo = part != null ? part.PARTNo : this.tx_InternalNumber.Text;
+            this._subPart.SubType = this.cb_type.Text;
+            this._subPart.Manufacturer = part != null ? part.Manufacturer : string.Empty;
+            this._subPart.Description = this.textEdit_description.Text;
+            this._subPart.Qty = 1;
+            this._subPart.Opt = "";
+            this._subPart.LibraryId = part != null ? part.Id : string.Empty;
+            this._subPart.UniqueName = string.Empty;
         }
 
         private void gridETCView_KeyDown(object sender, KeyEventArgs e)
@@ -158,6 +141,46 @@
             this.textEdit_description.Text = row.Description;
         }
 
+        private void tx_InternalNumber_Validated(object sender, EventArgs e)
+        {
+            AdoptTypedPart();
+        }
+
+        /// <summary>
+        /// True while the box holds the part number of _selData. Case is ignored, because the box
+        /// forces upper case. An empty box never matches.
+        /// </summary>
+        private bool IsSelDataInBox()
+        {
+            string partNo = this.tx_InternalNumber.Text;
+            return _selData != null && !string.IsNullOrEmpty(partNo)
+                && string.Equals(_selData.PARTNo, partNo, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the library entry whose part number was typed in _selData, as if it was picked.
+        /// </summary>
+        private void AdoptTypedPart()
+        {
+            string partNo = this.tx_InternalNumber.Text;
+            if (string.IsNullOrEmpty(partNo) || IsSelDataInBox()) return;
+
+            NetDataPkg.LibBaseData.LibraryBasis[] found = _library
+                .Where(x => string.Equals(x.PARTNo, partNo, StringComparison.CurrentCultureIgnoreCase))
+                .Take(2)
+                .ToArray();
+            // When several entries share the number, only a pick from the grid can tell them apart.
+            if (found.Length != 1) return;
+
+            // A description the user wrote is kept; one left over from the previous entry is not.
+            string description = this.textEdit_description.Text;
+            bool replaceable = string.IsNullOrEmpty(description)
+                || (_selData != null && string.Equals(description, _selData.Description));
+
+            this._selData = found[0];
+            if (replaceable) this.textEdit_description.Text = found[0].Description;
+        }
+
         private void tx_InternalNumber_KeyDown(object sender, KeyEventArgs e)
         {
         }
